FilialWebViewModel accepts any text for its document and postal fields and any value for its rates. Nothing can tell a caller that a filial carries a CNPJ with wrong check digits, a malformed contador CPF, a CEP without eight digits, or a negative interest, fine, discount or grace period. Such records move on silently and fail later, far from their source. We want an on-demand check on the filial that reports every such problem in readable Portuguese messages. Stored values, deserialization and the data exchanged with the server must stay exactly as they are.

Today this class is a plain carrier of auto-properties. The header comment says it outright: nothing validates formats, so Cnpj, Cep and the phone numbers keep exactly the strings they were given. The Juros, Multa and Desconto comment says there is no range or sign check. Carencia is an Int16 with no check beyond what the type itself allows. A filial whose Cnpj reads "11.222.333/0001-82" looks exactly as healthy as one with "11.222.333/0001-81", though only the second has correct verifier digits.

The cause is that the type has only state and no behaviour. Every consumer that wants to know whether a filial is usable has to repeat the CNPJ and CPF digit arithmetic or skip the check. The arithmetic is specific to the fields this class holds: the filial's own Cnpj and Cep, the contador's CpfContador, CnpjContador and CepContador, and ResponsavelCnpj. So the class is the natural place for it, not a shared utility for all view models.

I considered several places for the check. The first is the setters. Throwing or normalising there would break deserialization. FilialProvider builds these objects through requestGetList<FilialWebViewModel>, and MovimentoWebViewModel embeds one as Filial. Any record already stored on the server with a bad document would then stop loading. Setter validation would also contradict the promise that values survive unchanged, which callers probably rely on when they send the object back. The second option is computed read-only properties such as a digits-only Cnpj or an IsValid flag. A serializer would most likely pick those up and add members to the payload. That changes what the server sees, and I do not want that. The third option is validation attributes. They would need an annotations dependency this class does not use today, a regular expression cannot express a modulo-11 check, and I do not know that any pipeline evaluates them here.

So I add plain methods. An instance method ListarInconsistencias returns an IList<string> with one message per problem, in field order. Two public static helpers, CnpjValido and CpfValido, let other code check a single document without building a whole filial. Private helpers strip non-digits, compute one verifier digit from a weight table, and detect strings made of one repeated digit. Methods are, as far as I know, ignored by the usual JSON serializers, so the wire format stays the same. The BaseWebViewModel base class still has to be checked for a member with any of these names, so that nothing is hidden by accident.

For the CNPJ, SomenteDigitos keeps only the characters '0' through '9'. I use an explicit range and not char.IsDigit, because the latter also accepts digits from other scripts, and those would then be subtracted from '0' into nonsense. If the result does not have exactly 14 digits, or is all one digit, the CNPJ is invalid. Otherwise the first verifier comes from weights 5,4,3,2,9,8,7,6,5,4,3,2 over the first twelve digits. The second comes from weights 6,5,4,3,2,9,8,7,6,5,4,3,2 over the first thirteen. In both cases a remainder below 2 gives 0 and any other remainder r gives 11 − r.

The CPF uses weights 10 down to 2 and then 11 down to 2 over 11 digits, with the same remainder rule. That rule is the same as the usual "sum times ten mod eleven, ten becomes zero" form, so one DigitoVerificador routine serves both documents. The repeated-digit rejection matters because "00000000000000" gives a sum of 0 and remainder 0. Its verifiers would be 0 and 0, which match. Without that test, an all-zero placeholder would pass as a valid CNPJ.

Take Cnpj "11.222.333/0001-81" as an example. The digits are 11222333000181. The first weighted sum is 102, remainder 3, verifier 8, which matches. The second sum is 120, remainder 10, verifier 1, which matches too. So CnpjValido returns true and nothing is reported. With the last character changed to 2, the second verifier no longer matches, and the list holds "Cnpj da filial inválido.". Under the present lines both values are simply stored and nobody learns anything.

A second example is a filial with Cep "1310-100", Juros −1 and every other field empty or zero. Today it is indistinguishable from a correct record. With the new method, the Cep reduces to seven digits, so "Cep da filial deve ter 8 dígitos." is reported, followed by "Juros não pode ser negativo.". Nothing else is reported, because empty documents are skipped and zero rates are allowed.

Skipping empty fields is deliberate. The Contador comment says none of those strings is required, and I keep that true. A blank or whitespace-only CpfContador produces no message at all. I also do not make the filial's own Cnpj mandatory: the class never demanded it, and adding that would be a policy decision, not a format check. The CEP check only counts digits after stripping. "01310-100" and "01310100" both pass, while "0131010" and "013101000" fail. A consequence of stripping every non-digit is that letters mixed into a document are ignored, not reported. The method checks the digits, and cleaning the stored text remains the caller's business, in line with the promise that values are kept as supplied.

The sign checks cover Carencia, Juros, Multa and Desconto, each compared with zero. Zero is accepted. No upper bound is imposed, because nothing in the code says what the ceiling of these rates would be. SimplesPercAprov, ValorMinimoDescontoVenda and RegimeTributario stay unchecked, and their comments remain accurate. The phones and e-mails also stay unchecked, because there is no single rule for them I could defend.

Several comments become false or incomplete, so I update them. The header no longer describes a property-only carrier with no validation. It now says that setters still accept anything and that checks run on demand. The Cnpj comment gains a note that punctuation is ignored by the verifier check. The Contador comment names which of its fields are checked when filled. The Responsavel comment mentions ResponsavelCnpj. The Juros comment now says the setters apply no sign check but negative values are reported. The change needs System.Collections.Generic for the list and System.Text for the StringBuilder, and both imports go next to System.

Callers see no difference unless they call the new members. Every existing property keeps its name, type and default. FilialProvider and the Filial property of MovimentoWebViewModel compile and behave exactly as before, and an object that is never asked for its inconsistencies behaves exactly as it does now.

A test should pin down several things. It should check that 11.222.333/0001-81 and 529.982.247-25 are accepted with and without punctuation. It should check that a one-digit change in either verifier is rejected, and that 00000000000000 and 11111111111 are rejected. It should check that empty and whitespace-only fields produce no messages, and that a seven-digit CEP is reported. It should check that zero rates pass while −0.01 in Multa is reported. Finally, it should check that the messages come out in field order, so consumers can show them predictably.

@@ -1,11 +1,14 @@
 /*
- * A property-only carrier derived from BaseWebViewModel, and the widest of the simple ones here.
+ * A carrier derived from BaseWebViewModel, and the widest of the simple ones here.
  * It holds Codigo and Nome, address and contact strings, a block of *Contador strings, a block of
  * Responsavel* fields, and decimal rates. It has no Ide property, so the int Codigo is its only
- * identifier-like member. Nothing validates formats, so Cnpj, Cep and phone values are kept
- * exactly as the strings supplied.
+ * identifier-like member. The setters validate nothing, so Cnpj, Cep and phone values are kept
+ * exactly as the strings supplied. ListarInconsistencias checks the document, postal and rate
+ * fields on demand and reports problems without altering any stored value.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace ApiMibeVioWeb.ViewModel {
     public class FilialWebViewModel : BaseWebViewModel {
@@ -60,6 +63,7 @@
         }
         /// <summary>
         /// The document numbers are strings, so leading zeros and punctuation survive unchanged.
+        /// CnpjValido ignores every non-digit character when it checks the verifier digits.
         /// </summary>
         public string Cnpj { 
             get; set; 
@@ -96,7 +100,8 @@
         }
         /// <summary>
         /// The *Contador strings form a second address and contact block that is independent of the
-        /// first, and none of them is required here.
+        /// first, and none of them is required here. CpfContador, CnpjContador and CepContador are
+        /// checked by ListarInconsistencias only when they are filled.
         /// </summary>
         public string NomeContador { 
             get; set; 
@@ -145,7 +150,8 @@
         }
         /// <summary>
         /// ResponsavelTipo and ResponsavelIdCsrt are ints, while ResponsavelCsrt is a string, and
-        /// nothing here relates the numeric and text forms.
+        /// nothing here relates the numeric and text forms. ResponsavelCnpj, when filled, is checked
+        /// by ListarInconsistencias like the other CNPJ fields.
         /// </summary>
         public int ResponsavelTipo { 
             get; set; 
@@ -176,7 +182,8 @@
             get; set; 
         }
         /// <summary>
-        /// Juros, Multa and Desconto are decimals with no range or sign check here.
+        /// Juros, Multa and Desconto are decimals whose setters apply no range or sign check.
+        /// ListarInconsistencias reports negative values of these and of Carencia, with no upper bound.
         /// </summary>
         public decimal Juros { 
             get; set; 
@@ -186,6 +193,98 @@
         }
         public decimal Desconto { 
             get; set; 
+        }
+        /// <summary>
+        /// Checks the document, postal and rate fields without changing them and returns one message
+        /// per problem found, in field order. Empty or whitespace-only text fields are skipped.
+        /// </summary>
+        public IList<string> ListarInconsistencias() {
+            var inconsistencias = new List<string>();
+            if (!string.IsNullOrWhiteSpace(Cnpj) && !CnpjValido(Cnpj)) {
+                inconsistencias.Add("Cnpj da filial inválido.");
+            }
+            if (!string.IsNullOrWhiteSpace(Cep) && SomenteDigitos(Cep).Length != 8) {
+                inconsistencias.Add("Cep da filial deve ter 8 dígitos.");
+            }
+            if (!string.IsNullOrWhiteSpace(CpfContador) && !CpfValido(CpfContador)) {
+                inconsistencias.Add("Cpf do contador inválido.");
+            }
+            if (!string.IsNullOrWhiteSpace(CnpjContador) && !CnpjValido(CnpjContador)) {
+                inconsistencias.Add("Cnpj do contador inválido.");
+            }
+            if (!string.IsNullOrWhiteSpace(CepContador) && SomenteDigitos(CepContador).Length != 8) {
+                inconsistencias.Add("Cep do contador deve ter 8 dígitos.");
+            }
+            if (!string.IsNullOrWhiteSpace(ResponsavelCnpj) && !CnpjValido(ResponsavelCnpj)) {
+                inconsistencias.Add("Cnpj do responsável inválido.");
+            }
+            if (Carencia < 0) {
+                inconsistencias.Add("Carência não pode ser negativa.");
+            }
+            if (Juros < 0) {
+                inconsistencias.Add("Juros não pode ser negativo.");
+            }
+            if (Multa < 0) {
+                inconsistencias.Add("Multa não pode ser negativa.");
+            }
+            if (Desconto < 0) {
+                inconsistencias.Add("Desconto não pode ser negativo.");
+            }
+            return inconsistencias;
+        }
+        /// <summary>
+        /// True when the digits of the text form a CNPJ with 14 digits and correct verifier digits.
+        /// </summary>
+        public static bool CnpjValido(string cnpj) {
+            var digitos = SomenteDigitos(cnpj);
+            if (digitos.Length != 14 || TodosIguais(digitos)) {
+                return false;
+            }
+            int[] pesos1 = { 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+            int[] pesos2 = { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+            return DigitoVerificador(digitos, pesos1) == digitos[12] - '0'
+                && DigitoVerificador(digitos, pesos2) == digitos[13] - '0';
+        }
+        /// <summary>
+        /// True when the digits of the text form a CPF with 11 digits and correct verifier digits.
+        /// </summary>
+        public static bool CpfValido(string cpf) {
+            var digitos = SomenteDigitos(cpf);
+            if (digitos.Length != 11 || TodosIguais(digitos)) {
+                return false;
+            }
+            int[] pesos1 = { 10, 9, 8, 7, 6, 5, 4, 3, 2 };
+            int[] pesos2 = { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 };
+            return DigitoVerificador(digitos, pesos1) == digitos[9] - '0'
+                && DigitoVerificador(digitos, pesos2) == digitos[10] - '0';
+        }
+        private static int DigitoVerificador(string digitos, int[] pesos) {
+            var soma = 0;
+            for (var i = 0; i < pesos.Length; i++) {
+                soma += (digitos[i] - '0') * pesos[i];
+            }
+            var resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
+        private static bool TodosIguais(string digitos) {
+            for (var i = 1; i < digitos.Length; i++) {
+                if (digitos[i] != digitos[0]) {
+                    return false;
+                }
+            }
+            return true;
+        }
+        private static string SomenteDigitos(string valor) {
+            if (valor == null) {
+                return string.Empty;
+            }
+            var digitos = new StringBuilder(valor.Length);
+            foreach (var c in valor) {
+                if (c >= '0' && c <= '9') {
+                    digitos.Append(c);
+                }
+            }
+            return digitos.ToString();
         }
     }
 }
